Text held back for batching can end up out of order with other screen operations. Scrolling and changing the inherit mode act while earlier characters are still waiting, so those characters land afterwards, on a screen that has already changed. Action requests also go out before the text that preceded them. A scroll notification makes the tracked cursor column forget the waiting characters. All of these should behave as if nothing were buffered, and the column should stay right. Text already being handed over must never go out a second time, even if handing it over fails.

The wrapper is only safe if nobody can tell that characters are being held back. The header states the rule plainly: every mutating call writes pending characters before acting. ScrollDown, ScrollUp and Scroll break it, since each is a bare call into the emulation with no lock and no flush. The comment above ScrollDown even admits that buffered characters are written after the scroll. The inherit mode setter has the same gap, and RaiseActionRequest forwards its event while text may still be waiting.

Take a concrete case. The emulation's cursor is at row 5, column 10, and "abc" is buffered. A program that writes "abc" and then scrolls up expects those letters to move up with the rest of row 5. Under the present lines ScrollUp runs first and "abc" is written later, wherever the cursor is by then. If the scroll leaves the cursor in place, the letters appear on row 5 while the text they belonged to is on row 4. With the flush in front, "abc" is on row 5 before the scroll and moves with it.

There is a second, quieter fault in how the tracked column reacts to scroll notifications. LOnScreenScrolled sets _cursorCol to _emulation.CursorCol and deliberately leaves the buffer unwritten. That is right only when the buffer is empty. In the same example _cursorCol is 13, the emulation's 10 plus three waiting characters. A scroll arriving from elsewhere puts it back to 10 although "abc" is still waiting. Anything that uses this column to judge whether a row is full is then three characters late, and a reader of the column probably gets the wrong answer as well.

The obvious cure for the handler would be to flush there too, but I do not want that. The notification can come from inside _emulation.Write, while a flush is in progress, or from the middle of a scroll that somebody else started. Pushing more text into the emulation at that point means re-entering it halfway through an operation. The handler needs only a correct number, so I let it compute one: the emulation's column plus the length of the buffer.

Counting the buffer length has one exception, a held carriage return. The CR sits in the buffer without occupying a column, and more than one can pile up. While _waitForNewLine is set, the sync therefore takes the emulation's column alone. That value is provisional anyway, because a held CR has to be written before the column means anything, and the flush that writes it resyncs the column.

For this count to work during a flush, the order inside XFlushInternal has to change. Today the emulation's Write is called while _line still contains the text and _waitForNewLine may still be true; both are cleared only afterwards. If the write scrolls the screen, the handler would count characters that are already being processed. With "abc" going out from column 10, it could add three to a column that may already include some of those letters.

The same ordering carries a worse risk. If something reacting to the write leads back into XFlushInternal, the buffer still looks full and its whole content goes out again. The hooks run by LOnScreenScrolled are a natural way back in, since a subclass may well ask for the cursor position there. I take the text out of the buffer and clear both pieces of state first, then write. A nested flush then finds nothing pending and does nothing.

This has a consequence I accept on purpose. If the emulation's Write throws, the characters are no longer in the buffer. At present they stay and would be sent again with the next flush, although the emulation may already have processed part of them. Repeating a partly processed string seems worse to me than losing the rest, and it breaks the rule that text goes out once. The exception itself still propagates as before, because the surrounding finally only releases the lock.

After the write, the flush uses the same column sync as the scroll handler instead of a plain assignment. Normally the buffer is empty by then and the result is the emulation's column, as today. It differs only if a reaction to the write has buffered something new. Under the present order such a character would be wiped by the length reset; now it survives and is counted. I prefer one small private method over repeating the CR rule in several places.

The three scroll methods take the shared lock, flush, call the emulation and sync the column. Taking the lock around both steps matters as much as the flush, because otherwise another thread could slip a character in between the write and the scroll. The lock is the emulation's own SyncRoot, and a monitor can be entered again by the thread that holds it, so nesting XFlushInternal inside is harmless. I do not call the X hooks directly from these methods. A scroll that raises the emulation's notification already reaches them through LOnScreenScrolled, and a second round could surprise a subclass.

For the inherit mode I keep the early exit: assigning the current value still raises nothing, and it does not write the buffer either. When the value differs, pending characters are written first and so land under the mode in force when they arrived. The comparison moves under the lock together with the flush and the assignment, so two threads cannot both act on a stale reading. RaiseInheritModeChanged is called only after the setter has released its lock, because outside handlers should not run under a lock this setter took.

Action requests change nothing on the screen themselves, but their handlers may well look at it. If "abc" precedes a request, a handler inspecting the emulation should find "abc" there. One XFlushInternal call before forwarding achieves that. It takes and releases the lock by itself, so the callback is again not wrapped in a lock by this method. One side effect is that a held CR is written at this point without waiting for its LF, so the two go out as separate writes.

I leave DoNotStoreLines out of this. It is a setting for line storage, judging by its name, and the short run of characters waiting in the buffer is unlikely to push a line off the screen by itself. The header's "every mutating call" is then too broad, so it should name that exception, and it should also say that action requests wait for pending text. The comment above the scroll methods describes the old order and has to be replaced.

Tests should pin the order as seen by the emulation. Buffer "abc", call each of the three scroll operations, and check that the text was written before the scroll and only once. Do the same for a changed inherit mode and for an action request, and check that assigning the same mode writes and raises nothing. For the column, start at 10 with "abc" pending, scroll the emulation directly, and expect 13. A subclass that reads the cursor position from its scrolled hook during a flush should see no repeated write. Finally, a write that throws must not send its text again on the next flush.

@@ -1,10 +1,12 @@
 /*
  * Holds characters written to a ScreenEmulation in a buffer and passes them on in one Write when a
  * control character, a full line or another screen operation needs the real state. It shares the
- * emulation's SyncRoot lock, and every mutating call writes pending characters before acting. It
- * also replaces the emulation's callbacks with itself. Screen-changed notifications only set a
- * flag that HandleScreenChanged or FlushChanges later raises once on the original callbacks.
- * Cursor-moved and action requests are forwarded. The emulation's own scrolled and inherit-mode
+ * emulation's SyncRoot lock, and every mutating call, scrolling included, writes pending
+ * characters before acting; only DoNotStoreLines is passed straight through. It also replaces the
+ * emulation's callbacks with itself. Screen-changed notifications only set a flag that
+ * HandleScreenChanged or FlushChanges later raises once on the original callbacks. Cursor-moved
+ * requests are forwarded at once, action requests after pending characters have been written, so
+ * their handlers find the text on the screen. The emulation's own scrolled and inherit-mode
  * notifications are dropped. Empty virtual X hooks mark points where subclasses can react to
  * flushes, line feeds, wrapping and cursor moves.
  */
@@ -305,9 +307,21 @@
 
 		private void LOnScreenScrolled(object? sender, EventArgs e)
 		{
-			// The column is resynced without writing the buffer. Then the flush, cursor-moved and
-			// scrolled hooks run in that order.
-			_cursorCol = _emulation.CursorCol;
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(_lock, ref lockTaken);
+				// The buffer is not written here, because the emulation may be in the middle of a
+				// write or a scroll. Characters still waiting are counted into the column instead.
+				XSyncCursorColInternal();
+			}
+			finally
+			{
+				if (lockTaken)
+					System.Threading.Monitor.Exit(_lock);
+			}
+
+			// The flush, cursor-moved and scrolled hooks run in that order.
 
 			XDoFlushInternal();
 			XDoCursorMovedInternal();
@@ -382,17 +396,44 @@
 		}
 
 		/// <summary>
-		/// Scrolling passes through without the lock or a flush, so buffered characters are written
-		/// after the scroll.
+		/// Buffered characters are written before the scroll, so they move with the rest of the
+		/// screen. The hooks are left to the emulation's scroll notification.
 		/// </summary>
 		public void ScrollDown()
 		{
-			_emulation.ScrollDown();
-		}
-
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(_lock, ref lockTaken);
+				XFlushInternal();
+				_emulation.ScrollDown();
+				XSyncCursorColInternal();
+			}
+			finally
+			{
+				if (lockTaken)
+					System.Threading.Monitor.Exit(_lock);
+			}
+		}
+
+		/// <summary>
+		/// Writes buffered characters first, like ScrollDown.
+		/// </summary>
 		public void ScrollUp()
 		{
-			_emulation.ScrollUp();
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(_lock, ref lockTaken);
+				XFlushInternal();
+				_emulation.ScrollUp();
+				XSyncCursorColInternal();
+			}
+			finally
+			{
+				if (lockTaken)
+					System.Threading.Monitor.Exit(_lock);
+			}
 		}
 
 		public void MoveCursorDown()
@@ -552,7 +593,20 @@
 
 		void ITerminalScreen.Scroll(int top, int bottom)
 		{
-			_emulation.Scroll(top, bottom);
+			bool lockTaken = false;
+			try
+			{
+				System.Threading.Monitor.Enter(_lock, ref lockTaken);
+				// Buffered characters may belong to the scrolled area, so they go out first.
+				XFlushInternal();
+				_emulation.Scroll(top, bottom);
+				XSyncCursorColInternal();
+			}
+			finally
+			{
+				if (lockTaken)
+					System.Threading.Monitor.Exit(_lock);
+			}
 		}
 
 		#endregion ITerminalScreen interface
@@ -578,22 +632,39 @@
 				System.Threading.Monitor.Enter(_lock, ref lockTaken);
 
 				// An empty buffer writes nothing, but a pending CR wait is still cleared.
+				_waitForNewLine = false;
+
 				if (_line!.Length > 0)
 				{
-					_emulation.Write(_line.ToString());
+					// The buffer is emptied before the write. The emulation can raise events from
+					// inside Write, and a flush nested in a handler must not send the text again.
+					string pending = _line.ToString();
 					_line.Length = 0;
+
+					_emulation.Write(pending);
 					// The emulation's cursor after the write replaces the predicted column,
 					// covering wraps and control characters.
-					_cursorCol = _emulation.CursorCol;
-				}
-
-				_waitForNewLine = false;
-			}
-			finally
-			{
-				if (lockTaken)
-					System.Threading.Monitor.Exit(_lock);
-			}
+					XSyncCursorColInternal();
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+					System.Threading.Monitor.Exit(_lock);
+			}
+		}
+
+		/// <summary>
+		/// Takes the column from the emulation and adds the characters still waiting in the buffer.
+		/// Callers hold the lock.
+		/// </summary>
+		private void XSyncCursorColInternal()
+		{
+			_cursorCol = _emulation.CursorCol;
+
+			// A held CR occupies no column; the flush that writes it resyncs the column.
+			if (!_waitForNewLine)
+				_cursorCol += _line!.Length;
 		}
 
 		/// <summary>
@@ -726,6 +797,9 @@
 
 		void ITerminalScreen.RaiseActionRequest(ActionRequestEventArgs e)
 		{
+			// Text that came before the request is on the screen when the handlers run. The flush
+			// releases its lock before they are called.
+			XFlushInternal();
 			_callbacks.RaiseActionRequest(e);
 		}
 
@@ -738,13 +812,27 @@
 			get => _emulation.InheritMode;
 			set
 			{
-				// Setting the current value raises nothing; any other value is applied and
-				// reported on the original callbacks.
-				if (_emulation.InheritMode == value)
-					return;
-
-				_emulation.InheritMode = value;
-
+				bool lockTaken = false;
+				try
+				{
+					System.Threading.Monitor.Enter(_lock, ref lockTaken);
+
+					// Setting the current value writes and raises nothing.
+					if (_emulation.InheritMode == value)
+						return;
+
+					// Pending characters still belong to the old mode.
+					XFlushInternal();
+					_emulation.InheritMode = value;
+				}
+				finally
+				{
+					if (lockTaken)
+						System.Threading.Monitor.Exit(_lock);
+				}
+
+				// A changed value is reported on the original callbacks once the lock taken above
+				// has been released.
 				_callbacks.RaiseInheritModeChanged();
 			}
 		}
